The resource war tests check what the crystal war screen and the war scene's panel show after a single report from the server. Nothing proves that a later report replaces what is already on screen, though places, loot, players and time all change during a war. Cover later reports on both screens, with values that rise and values that fall, while keeping every present check.

The crystal war test reads a running state off the screen: "进行中", "剩余01:00:00", 4 in lblLootCount, "能量一层". It then goes straight to the join button. The scene test does the same with the room: 25 in lblonline, "携带矿石：0/20", "战功：30/100", and a clock that reaches "09:59", after which it moves on to the revival. Each screen is therefore judged on its first filling only. A panel that painted its labels once and ignored the next message, or that added new figures to old ones, would satisfy these checks.

I want further reports while each panel is still open, because that is where stale labels would show. I could write separate tests, but each would have to open the screen or enter the scene again just to reach the state these two already stand in. Continuing at these points is cheaper, and the later steps then run against a refreshed panel: the join request, and in the scene the revival countdown. I use the same message forms the tests already rely on, so no new assumption about the protocol comes in.

One later report is not quite enough, since a label that only ever keeps the larger value would pass if everything rose. So each screen gets two. For the crystal war, 7 of 10 places taken with 8200 looted should give "剩余矿位：3/10" and 8200, and lblLootCount should go from 4 to 6, not to 10. Then 1 place taken with 400 looted should give "剩余矿位：9/10" and 400, with 3 in lblLootCount. In the scene the exploits go from 30 to 45 and then down to 10, the players from 25 to 24 and up to 26, and the carrying limit from 20 to 30 and back.

Time needs some care. On the crystal war screen I send 5400 seconds, expecting "剩余01:30:00", which a countdown already at one hour cannot reach by itself; the next report brings it back to "剩余01:00:00". I stay at an hour or more there, because how that label writes a shorter span is not something these checks settle. In the scene the clock already shows minutes and seconds, so 300 seconds should pass through "04:59" and 900 through "14:59". I wait for these texts instead of comparing at once, as the labels are probably redrawn by a running timer, not necessarily in the same frame as the other figures.

The checks should pin down that the latest report wins in both directions, and that the war still reads "进行中" and the level still reads "能量一层" when a report leaves them alone. The present assertions keep their order and values, and the join request is still expected after the button is clicked. Only test steps are involved, so the game itself behaves as before; if a panel does turn out to hold on to old figures, the failing message should say which report it missed.

@@ -43,6 +43,22 @@
         Assert.Equal("剩余01:00:00", Text(Main + "Mid/lblShowEndTime"));
         Assert.Equal("4", Text(Main + "Left/lblLootCount"));
         Assert.Equal("能量一层", Text("CrossResourceWarFightPanel/ExploitsPanel/controll/level/lbl"));
+
+        // a later answer replaces the state: 7 places taken, 8200 looted, an hour and a half, 6 kills
+        game.Server("custom 2017 i:1 i:7 i:10 i:0 i:100 l:8200 i:1 i:5400 i:6 i:1 i:1200");
+        Assert.True(game.Until(() => Text(Main + "Left/lblOreCount") == "8200", 100), "the risen state shows");
+        Assert.Equal("剩余矿位：3/10", Text(Main + "Left/lblSurplusNumber"));
+        Assert.Equal("进行中", Text(Main + "Mid/lblEndTime"));
+        Assert.True(game.Until(() => Text(Main + "Mid/lblShowEndTime") == "剩余01:30:00", 60), "the longer time shows");
+        Assert.Equal("6", Text(Main + "Left/lblLootCount"));
+        Assert.Equal("能量一层", Text("CrossResourceWarFightPanel/ExploitsPanel/controll/level/lbl"));
+
+        // and so does one whose numbers fall: 1 place taken, 400 looted, an hour, 3 kills
+        game.Server("custom 2017 i:1 i:1 i:10 i:0 i:100 l:400 i:1 i:3600 i:3 i:1 i:1200");
+        Assert.True(game.Until(() => Text(Main + "Left/lblOreCount") == "400", 100), "the fallen state shows");
+        Assert.Equal("剩余矿位：9/10", Text(Main + "Left/lblSurplusNumber"));
+        Assert.True(game.Until(() => Text(Main + "Mid/lblShowEndTime") == "剩余01:00:00", 60), "the shorter time shows");
+        Assert.Equal("3", Text(Main + "Left/lblLootCount"));
         game.Click(Main + "Mid/MatchBtn");
         Assert.NotNull(game.ServerSaid("custom 1129 i:2", 100));
 
@@ -68,6 +84,21 @@
             Assert.Equal("携带矿石：0/20", Text(Panel + "Anchor/Root/panel/Progress/lblPickUpMax"));
             Assert.Equal("战功：30/100", Text(Panel + "Anchor/Root/panel/Progress/lblExploitMax"));
             Assert.True(game.Until(() => Text(Panel + "AnchorRight/TimeLeft/lblTime") == "09:59", 60), "the war's time runs");
+
+            // later progress replaces it: ores at most 30, exploits 45, 24 players, 300 seconds
+            game.Server("custom 2018 i:6 i:30 i:45 i:100 i:24 i:300");
+            Assert.True(game.Until(() => Text(Panel + "AnchorRight/TimeLeft/lblonline") == "24", 100), "the room's later progress shows");
+            Assert.Equal("携带矿石：0/30", Text(Panel + "Anchor/Root/panel/Progress/lblPickUpMax"));
+            Assert.Equal("战功：45/100", Text(Panel + "Anchor/Root/panel/Progress/lblExploitMax"));
+            Assert.True(game.Until(() => Text(Panel + "AnchorRight/TimeLeft/lblTime") == "04:59", 100), "the shorter time runs");
+
+            // and the other way: ores at most 20, exploits 10, 26 players, 900 seconds
+            game.Server("custom 2018 i:6 i:20 i:10 i:100 i:26 i:900");
+            Assert.True(game.Until(() => Text(Panel + "AnchorRight/TimeLeft/lblonline") == "26", 100), "the room's last progress shows");
+            Assert.Equal("携带矿石：0/20", Text(Panel + "Anchor/Root/panel/Progress/lblPickUpMax"));
+            Assert.Equal("战功：10/100", Text(Panel + "Anchor/Root/panel/Progress/lblExploitMax"));
+            Assert.True(game.Until(() => Text(Panel + "AnchorRight/TimeLeft/lblTime") == "14:59", 100), "the longer time runs");
+
             game.Server("custom 2018 i:1 i:5");
             Assert.True(game.Until(() => GameSession.Shown("CountDownPanel"), 100), "the revival is counted down");
 
